When a material number occurs more than once in both result lists, combining them pairs the records wrongly. Every first-list record with that number is merged with the same second-list record, and the other second-list records with the number are never merged, so their data ends up beside the combined rows or gets lost.

Records sharing a number should be matched one to one, in list order. If the first list has more of them than the second, the surplus ones should still merge with the first match as they do now. Results for numbers that do not repeat must not change.

For each first-list record, Merge asks GetMatchingRecordFromSecondList for a partner, and that method walks the second list from the start and returns the first record whose MaterialNumber is equal. It has no idea what earlier first-list records received. Two first-list records with the same number therefore always get the same partner, and any further second-list record with that number can never be chosen at all. The comment in the loop even states this as a rule.

Take a first list of x and y, both with number 4711, and a second list of a and b, also both 4711. Under the present lines x.MergeWith(a) runs, then y.MergeWith(a), and b is never passed to MergeWith. If b has not been merged elsewhere, its HasBeenMerged is false, so it is appended and the result is x, y, b. The data of a shows up twice and that of b stands alone. With one-to-one matching, x takes a and y takes b. MergeWith probably marks its argument as merged, since the step that appends leftovers depends on exactly that, and then the result is just x and y.

It is worse for the caller that keeps only records with HasBeenMerged set after combining. There b is filtered out, so what the second search found in it disappears without a trace, while y carries data that belongs with x. That makes this a correctness problem and not merely an untidy extra row.

The cause is that nothing remembers which second-list records are already taken, so Merge has to keep that. I want one flag per position in the second list, created at the start of each Merge call and set once a record has been handed to MergeWith. The lookup then prefers the earliest equal record whose flag is still clear. For this it has to return a position instead of the record, with a NoMatch value of -1 when no number is equal.

HasBeenMerged looks like a ready-made marker for this, but I don't want to base the pairing on it. It lives on the record and outlasts the call. If Merge ran a second time on the same instance, a and b would both look taken, and y would fall back to a again. A record merged elsewhere beforehand would also be passed over for reasons unrelated to this pairing. Flags local to the call give the same pairs each time. I also prefer positions to a collection of used records, because a lookup in such a collection would depend on how FoundSAPDataRecord defines equality, which I would have to check first.

The uneven cases need a decision. If the second list has more records with a number than the first, the surplus stays unmatched and is appended as before. If the first list has more, there are two options: leave the surplus without a partner, or reuse one. Today they are merged with the first match, and a single second-list record serving several first-list records looks intended. So I keep that as the fallback: the lookup remembers the first equal record that is already used and returns it when no free one turns up. With x, y and z against a and b, all 4711, the pairs become x with a, y with b and z with a, where today all three get a.

When a number occurs only once in the second list, the outcome is the same as now: the first taker finds it free, and later ones get it through the fallback. When it occurs once in the first list, the earliest equal record is still chosen. The MaterialNumber comparison itself stays as it is, called on the first-list record. The lookup does go past used matches now, so repeated numbers cost a few more comparisons, but a record without any match already walks the whole second list today.

The comments need to follow. The one in the loop says only the first match is used, which will no longer be true, and the description at the top should mention the pairing order and the reuse. The public constructor and the signature of Merge are untouched, so callers compile as they are.

Tests should pin the two-against-two case, checking that y receives b's data and that b is not listed separately. Next to it belong three against two, to hold the fallback to a, and one against two, where b must still be appended. A single second-list record shared by two first-list records guards the existing behaviour. Calling Merge twice and expecting the same partners would protect the choice of flags local to the call.

@@ -1,7 +1,9 @@
 /*
  * Combines two lists of SAP records by MaterialNumber. Every record of the first list is kept in
  * its original order, and when the second list has a record with an equal MaterialNumber,
- * MergeWith is called on the first-list record with that match. Afterwards, the second-list
+ * MergeWith is called on the first-list record with that match. When both lists hold several
+ * records with the same MaterialNumber, they are paired one to one in list order; if the first
+ * list has more of them, the surplus records are merged with the first match again. Afterwards, the second-list
  * records whose HasBeenMerged is false are appended. The result holds the same record objects as
  * the inputs, not copies.
  */
@@ -15,6 +17,9 @@
     {
         private readonly List<FoundSAPDataRecord> first;
         private readonly List<FoundSAPDataRecord> second;
+
+        // Returned by the lookup when no second-list record has an equal MaterialNumber.
+        private const int NoMatch = -1;
         
         public SAPDataResultCombineTwoSetsMerger(List<FoundSAPDataRecord> first, List<FoundSAPDataRecord> second)
         {
@@ -34,14 +39,18 @@
         public List<FoundSAPDataRecord> Merge()
         {
             List<FoundSAPDataRecord> mergedResult = new List<FoundSAPDataRecord>();
+            // One flag per position in the second list, set once that record has been matched
+            // during this call. HasBeenMerged is no substitute, as it outlasts the call.
+            bool[] usedInSecondList = new bool[second.Count];
             foreach (FoundSAPDataRecord firstRecord in first)
             {
-                // Only the first match in the second list is used, and one second-list record may
-                // be matched by several first-list records.
-                FoundSAPDataRecord matchingRecordFromSecondList = GetMatchingRecordFromSecondList(firstRecord);
-                if (matchingRecordFromSecondList != null)
+                // A match that no earlier first-list record has used is preferred. One second-list
+                // record is matched by several first-list records only when there are too few.
+                int matchingIndex = GetMatchingIndexInSecondList(firstRecord, usedInSecondList);
+                if (matchingIndex != NoMatch)
                 {
-                    firstRecord.MergeWith(matchingRecordFromSecondList);
+                    firstRecord.MergeWith(second[matchingIndex]);
+                    usedInSecondList[matchingIndex] = true;
                 }
                 // A first-list record is added whether or not a match was found.
                 mergedResult.Add(firstRecord);
@@ -58,17 +67,26 @@
             return mergedResult;
         }
 
-        private FoundSAPDataRecord GetMatchingRecordFromSecondList(FoundSAPDataRecord resultOfFirst)
+        private int GetMatchingIndexInSecondList(FoundSAPDataRecord resultOfFirst, bool[] usedInSecondList)
         {
-            foreach (FoundSAPDataRecord resultOfSecond in second)
+            int firstUsedMatch = NoMatch;
+            for (int index = 0; index < second.Count; index++)
             {
-                if (resultOfFirst.MaterialNumber.Equals(resultOfSecond.MaterialNumber))
+                if (resultOfFirst.MaterialNumber.Equals(second[index].MaterialNumber))
                 {
-                    return resultOfSecond;
+                    if (usedInSecondList[index] == false)
+                    {
+                        return index;
+                    }
+                    if (firstUsedMatch == NoMatch)
+                    {
+                        firstUsedMatch = index;
+                    }
                 }
             }
-            // With no match, the first-list record is added unchanged.
-            return null;
+            // Every match is already used, so the first one is shared. With no match at all this
+            // is NoMatch, and the first-list record is added unchanged.
+            return firstUsedMatch;
         }
     }
 }
